A task knows its own number and the number of its parent, but nothing on it says how two tasks relate. Anyone walking or building the task tree has to compare the raw numbers by hand. They must also remember that the numbers only mean something within one project, because a forgotten project check quietly attaches a task to a parent in another project. Let a task answer directly whether it is the parent or the child of another given task. A task must never count as its own parent, and existing members must keep working as they do.

The class wraps one service task and hands its values out one by one. ParentNumber and TaskNumber are both plain int getters that pass through to taskField, and their summaries say only that they get the service value. Nothing connects the two. Whoever wants to know whether one task sits under another has to know that ParentNumber probably holds the TaskNumber of the task above, and then write that comparison themselves.

The risk is in what such a comparison leaves out. These are small integers, and I infer that they are unique only inside a project, so the same number can probably turn up in several projects. Elsewhere in the client, labor rates are matched on TaskNumber as one condition among others, which fits a number that is not enough alone. A check on the two ints compiles, looks right, and goes wrong only when tasks from more than one project meet.

Take a task in project "P1" with TaskNumber 10, and two others that both have ParentNumber 10, one in "P1" and one in "P2". With only the getters, the obvious test of ParentNumber against TaskNumber is true for both, so the "P2" task lands under a "P1" parent. With the new method, the "P1" task gives true. The "P2" task gives false, because ProjectId is compared as well as the number.

I want the rule to live in one place, so IsParentOf holds all of it and IsChildOf turns the question round by calling IsParentOf on its argument. Both directions are worth having: code that collects the tasks below a node asks the first, and code that looks for the place of a given task asks the second. Writing the condition out twice would invite the two answers to drift apart. I considered a Parent property returning the task itself, but a wrapper around a single service task has no list of the others to search, so a yes or no answer about two given tasks is as far as this class can sensibly go.

A task without a parent needs some thought. The service probably marks it with a ParentNumber that no task carries, and then every candidate gives false without special treatment. It could instead store the task's own number. With TaskNumber 7 and ParentNumber 7 in the same project, comparing project and number alone would call the task its own parent, and a recursive walk would never end. I therefore also require the two tasks to be unequal. I use the class's own != for that and not ReferenceEquals, since two wrappers can stand for the same task. Should the service ever use a real task's number as its marker for no parent, that would still need checking; I see no sign of it.

A null argument gives false in both methods. No task is the parent or child of nothing, and a tree walk can then pass the missing parent of a top task without a check of its own. ProjectId is compared with the ordinary string operator, so ids that differ only in case count as different projects. I prefer that to guessing at a looser rule here.

Nothing that exists changes its result. The two getters keep their names, types and bodies; they only gain remarks saying how the numbers belong together and that they count within a project. The class summary mentions the new questions too. The additions are methods and not properties because each needs a second task.

A test should pin down the matching pair in "P1" in both directions, and the reversed question, where the child is asked whether it is the parent of its parent, giving false. It should also cover the "P2" task with the same ParentNumber, the self-numbered task both as one instance and as two wrappers of the same service task, and null for each method. The two-wrapper case matters most, since it is the one that would break if somebody later swapped the value comparison for a reference check.

@@ -4,7 +4,8 @@
 namespace IxsaRen.ProjectCost.WebSuiteClient
     {
     /// <summary>
-    /// Contains <see cref="ProjectCostService.Task"/> for a single Task.
+    /// Contains <see cref="ProjectCostService.Task"/> for a single Task, and tells whether it is
+    /// the parent or a child of another Task.
     /// </summary>
     public class Task : IEquatable<Task>
         {
@@ -68,6 +69,37 @@
             }
         #endregion Task.ExpenseAllowed
 
+        #region Task.IsChildOf(Task task)
+        /// <summary>
+        /// Determines whether this Task is directly below another <see cref="Task"/>.
+        /// </summary>
+        /// <param name="task">The possible parent of this Task.</param>
+        /// <returns><c>true</c> if <paramref name="task"/> is the parent of this Task; otherwise, or if it is <c>null</c>, <c>false</c>.</returns>
+        public bool IsChildOf(Task task)
+            {
+            return task != null && task.IsParentOf(this);
+            }
+        #endregion Task.IsChildOf(Task task)
+
+        #region Task.IsParentOf(Task task)
+        /// <summary>
+        /// Determines whether this Task is directly above another <see cref="Task"/>.
+        /// </summary>
+        /// <param name="task">The possible child of this Task.</param>
+        /// <returns><c>true</c> if <paramref name="task"/> is a child of this Task; otherwise, or if it is <c>null</c>, <c>false</c>.</returns>
+        public bool IsParentOf(Task task)
+            {
+            if (task == null)
+                return false;
+            // Task numbers only count within a project, so the projects have to match too. A task
+            // that carries its own number as ParentNumber is not its own parent; != goes by value,
+            // so this also holds for two wrappers of the same task.
+            return this.ProjectId == task.ProjectId &&
+                this.TaskNumber == task.ParentNumber &&
+                this != task;
+            }
+        #endregion Task.IsParentOf(Task task)
+
         #region Task.MarkupPercent
         /// <summary>
         /// Gets <see cref="ProjectCostService.Task.MarkupPercent"/>.
@@ -82,6 +114,10 @@
         /// <summary>
         /// Gets <see cref="ProjectCostService.Task.ParentNumber"/>.
         /// </summary>
+        /// <remarks>
+        /// This is the <see cref="TaskNumber"/> of the parent within the same project. Use
+        /// <see cref="IsChildOf"/> or <see cref="IsParentOf"/> to relate two tasks.
+        /// </remarks>
         public int ParentNumber
             {
             get { return this.taskField.ParentNumber; }
@@ -142,6 +178,10 @@
         /// <summary>
         /// Gets <see cref="ProjectCostService.Task.TaskNumber"/>.
         /// </summary>
+        /// <remarks>
+        /// The number only identifies a task together with its <see cref="ProjectId"/>. Children
+        /// refer to it by their <see cref="ParentNumber"/>.
+        /// </remarks>
         public int TaskNumber
             {
             get { return this.taskField.TaskNumber; }
